The sync log view always jumps to the newest line. Every message or progress report rewrites the whole log text and scrolls to the end. During a busy sync, nobody can read, select or copy an earlier line, because the view moves on before they can.

I want a way to pause the log view from the status panel. While it is paused, messages should still be collected as they are now, but the visible text should stay put. The panel should show how many new lines are waiting. Resuming should show everything collected and return to the newest line.

Every batch of lines ends up in `UpdateLog`, whether it comes through `OnNewMessage` (forwarded with `BeginInvoke` when it is off the UI thread) or inside a progress report handled by `UpdateProgress`. `UpdateLog` appends a timestamped line per message to `_outputBuffer` and bumps `_outputLineCount`. It then assigns the whole buffer to `_outputHistory.Text`, sets `SelectionStart` past the end and calls `ScrollToCaret`. Replacing the text throws away whatever the user had selected and wherever they had scrolled. The forced caret move then pins the view to the bottom. With messages arriving a few times a second, the memo is effectively read-only in time as well as in content.

The need is a user-controlled pause for the view. Collection itself is not paused. Today `UpdateLog` handles two things at once: keeping the history and presenting it. The natural cut is between them. The loop that appends to `_outputBuffer` and applies the 100-line reset stays exactly as it is, because that is the history. The three presentation lines move into their own method, `RefreshHistory`, and `UpdateLog` calls it only when the view is not paused.

For the control, I add a DevExpress `CheckEdit` next to the existing "clear" hyperlink at the bottom of the control. The file already builds its other editors from `DevExpress.XtraEditors`, so no new import is needed. It follows the same designer pattern: it is created at the top of `InitializeComponent` and wrapped in `BeginInit`/`EndInit` on its `Properties`, as `_clearHistory` is. It is anchored `Bottom | Left` at the same vertical position (456) as the hyperlink, which is anchored `Bottom | Right`, so the two sit on opposite corners and track the control's resize. The caption literal is a plain Japanese string in the same `@"..."` style already used for `_lblProgressText`.

I considered a toolbar-style toggle button, or hooking the memo's own focus or scroll events so the view pauses automatically while the user interacts. Automatic detection is fragile and surprising: focusing the memo to copy one line would freeze the whole log, and nothing would show that it is frozen. An explicit checkbox shows its state at a glance. A second idea is to keep assigning the text and only skip `ScrollToCaret`. That does not work, because assigning `Text` already resets the selection and scroll position. Pausing really has to mean not touching `_outputHistory` at all.

While paused, the user should know that lines are waiting. I keep a `_pendingLineCount` that `UpdateLog` increases by `e.Length` for each paused batch. That is exactly the number of lines the loop appended, since one line is appended per message. The caption then reads "ログ表示を一時停止（n 行保留）".

The 100-line reset makes this trickier. `_outputBuffer` is cleared whenever `_outputLineCount` reaches 100 before the next append. So lines received while paused can be dropped before the user ever sees them. The buffer always holds the most recent `_outputLineCount` lines, and the pending lines are the most recent `_pendingLineCount` lines. The number that will actually appear on resume is therefore `Math.Min(_pendingLineCount, _outputLineCount)`. I display that value, so the caption never promises lines that are gone. A consequence is that the held count can drop during a long pause, right after a reset. That is honest, and I note it in a comment in `UpdatePauseCaption`.

As an example, suppose 30 lines are shown and the user pauses. If 20 more messages arrive, the buffer holds 50 lines, the memo still shows the original 30, `_pendingLineCount` is 20, and the caption shows "20 行保留". Today those 20 would have been written into the memo one batch at a time, with a jump to the bottom each time. Suppose another 60 messages then arrive while paused. The first 50 take `_outputLineCount` to 100. The 51st hits the `>= 100` check and clears the buffer, and the last 10 leave `_outputLineCount` at 10. `_pendingLineCount` is 80, the minimum is 10, and the caption says "10 行保留". Unpausing shows exactly those 10 lines. That matches the current behaviour, where after 150 messages only the last 50 survive.

Resuming is handled in the `CheckedChanged` handler. When the box becomes unchecked, it zeroes `_pendingLineCount`, calls `RefreshHistory` and resets the caption. The refresh writes the full buffer and scrolls to the newest line, which is what the user expects on returning to live view. When the box becomes checked, nothing needs to happen. The pending count is already zero, because it is only ever increased while paused and is cleared on resume. Unchecking with nothing pending still refreshes and scrolls to the end. That is harmless and also brings the user back to the bottom if they had scrolled up.

`OnClearLog` must also know about the new state. It already calls `ResetText` on the memo and clears the buffer and line count. If it left `_pendingLineCount` untouched, the caption would keep claiming held lines that no longer exist. The minimum would hide that (with `_outputLineCount` at 0 it shows nothing), but only until new lines arrive, and then the stale count would inflate the figure. So clearing also zeroes `_pendingLineCount` and updates the caption. Clearing while paused still empties the view, because `ResetText` acts on the memo directly. That is the right outcome: the user explicitly asked for an empty log. The pause stays on.

The progress path needs no separate handling. `UpdateProgress` passes `e.Message` into `UpdateLog`, so messages carried in progress reports are held while paused just like the others. The comment there, about being on the UI thread already, stays true. The threading story does not change either. The checkbox is read and its caption written only inside `UpdateLog` and the UI event handlers, and `UpdateLog` always runs on the UI thread because of the existing `InvokeRequired` forwarding. Nothing about `SyncProxy` subscriptions, the button states or the progress labels is touched.

Names other code may depend on stay as they are. `CtrlStatus` keeps its public constructor, and the main form only creates it and holds it in a field, so adding a private control and private members does not affect it. The existing designer names, resource lookups and tab indices are left alone. The new checkbox takes `TabIndex` 6, after `_clearHistory` at 5. The comment that explains the caret-past-the-end trick moves with those lines into `RefreshHistory`, so it stays next to the code it describes.

Tests should cover these cases. While paused, `_outputHistory.Text` is unchanged after `UpdateLog` but `_outputBuffer` grows. The caption count equals the number of messages received while paused, as long as no reset happens. After a reset the count equals `_outputLineCount`. Unchecking sets the memo text to the buffer contents and clears the count from the caption. Clearing while paused both empties the memo and removes the held count. With the box unchecked, `UpdateLog` should behave exactly as before: the text is rewritten and the caret is placed at the end after every batch.

@@ -27,6 +27,10 @@
         /// Lines currently held in _outputBuffer, from 0 to 100.
         /// </summary>
         private int _outputLineCount;
+        /// <summary>
+        /// Lines received while the view is paused and not yet shown in _outputHistory.
+        /// </summary>
+        private int _pendingLineCount;
         private NewProgressDelegate _forwardProgress;
 
         private IContainer components;
@@ -38,6 +42,7 @@
         private LabelControl _lblProgressText;
         private LabelControl _lblSummary;
         private HyperLinkEdit _clearHistory;
+        private CheckEdit _pauseHistory;
         #endregion // declare
 
         #region initialize
@@ -74,6 +79,7 @@
             _startSync.Click += OnStart;
             _stopSync.Click += OnStop;
             _clearHistory.Click += OnClearLog;
+            _pauseHistory.CheckedChanged += OnPauseHistoryChanged;
         }
 
         /// <summary>
@@ -86,6 +92,25 @@
             _outputHistory.ResetText();
             _outputBuffer.Clear();
             _outputLineCount = 0;
+            _pendingLineCount = 0;
+            UpdatePauseCaption();
+        }
+
+        /// <summary>
+        /// ログ表示の一時停止を切り替える。
+        /// <para>再開時は一時停止中に受信した行をまとめて反映し、最新行までスクロールする。
+        /// </para>
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベント引数 <see cref="EventArgs"/></param>
+        private void OnPauseHistoryChanged(object sender, EventArgs e)
+        {
+            if (_pauseHistory.Checked)
+                return;
+
+            _pendingLineCount = 0;
+            RefreshHistory();
+            UpdatePauseCaption();
         }
 
         /// <summary>
@@ -150,10 +175,38 @@
                 _outputLineCount++;
             }
 
+            // While paused the buffer keeps filling, but the view is left as it is so the user can
+            // read or select lines without being scrolled to the end.
+            if (_pauseHistory.Checked)
+            {
+                _pendingLineCount += e.Length;
+                UpdatePauseCaption();
+                return;
+            }
+
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// 出力履歴を表示に反映し、最新行までスクロールする
+        /// </summary>
+        private void RefreshHistory()
+        {
             _outputHistory.Text = _outputBuffer.ToString();
             // Placing the caret past the end and scrolling to it keeps the newest line visible.
             _outputHistory.SelectionStart = _outputHistory.Text.Length + 1;
             _outputHistory.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 一時停止中に保留している行数をチェックボックスに表示する
+        /// </summary>
+        private void UpdatePauseCaption()
+        {
+            // Lines dropped by the 100-line reset never reach the view, so only those still in
+            // _outputBuffer are counted as held.
+            var held = Math.Min(_pendingLineCount, _outputLineCount);
+            _pauseHistory.Properties.Caption = held > 0 ? $@"ログ表示を一時停止（{held} 行保留）" : @"ログ表示を一時停止";
         }
 
         /// <summary>
@@ -251,10 +304,12 @@
             _lblProgressText = new LabelControl();
             _lblSummary = new LabelControl();
             _clearHistory = new HyperLinkEdit();
+            _pauseHistory = new CheckEdit();
             ((ISupportInitialize)_outputHistory.Properties).BeginInit();
             ((ISupportInitialize)_progressStatus.Properties).BeginInit();
             _layoutPanel.SuspendLayout();
             ((ISupportInitialize)_clearHistory.Properties).BeginInit();
+            ((ISupportInitialize)_pauseHistory.Properties).BeginInit();
             SuspendLayout();
             // 
             // _outputHistory
@@ -368,12 +423,22 @@
             _clearHistory.Size = new Size(75, 18);
             _clearHistory.TabIndex = 5;
             // 
+            // _pauseHistory
+            // 
+            _pauseHistory.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _pauseHistory.Location = new Point(56, 456);
+            _pauseHistory.Name = @"_pauseHistory";
+            _pauseHistory.Properties.Caption = @"ログ表示を一時停止";
+            _pauseHistory.Size = new Size(220, 19);
+            _pauseHistory.TabIndex = 6;
+            // 
             // CtrlStatus
             // 
             Appearance.BackColor = Color.White;
             Appearance.Options.UseBackColor = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_pauseHistory);
             Controls.Add(_clearHistory);
             Controls.Add(_layoutPanel);
             Name = StringResources.ResourceStrings.GetString(7082);
@@ -382,6 +447,7 @@
             ((ISupportInitialize)_progressStatus.Properties).EndInit();
             _layoutPanel.ResumeLayout(false);
             ((ISupportInitialize)_clearHistory.Properties).EndInit();
+            ((ISupportInitialize)_pauseHistory.Properties).EndInit();
             ResumeLayout(false);
         }
         #endregion // designer
